Analysing a planing never reports anything, whatever state its surface normals are in. Zero or invalid normals, and usable ones after the fourth, disappear without a word when the planing is turned into a map or cloned, and invalid vectors in a source map are dropped just as quietly.

Analysis should say which normals are lost and why, and should also say when no usable normal is left. A clone should report the same findings as its original. A sound planing must still yield no messages, and the contents of the map must stay exactly as they are.

The Analyse override of the planing assigns an empty string array to messages and does nothing else. Every planing therefore passes analysis, including one with no direction to plane in. The method already has a channel for findings in its out parameter, so what is missing is the content and not a new way to deliver it.

There is something to say, because normals get lost in three places. The map constructor drops a vector that is zero or invalid. ConvertToMap skips the same two kinds and stops once four normals are written. Clone goes through ConvertToMap, so it inherits both losses. None of these steps leaves a trace that anyone could look at afterwards.

The loss matters because SurfaceNormals is an open list. The constructor that takes two points and a normal adds that normal unchecked, and anyone holding the object can append more. Elsewhere in the program, vertices are collected by walking the whole SurfaceNormals list and offsetting both points by each entry. A planing with five good normals thus contributes more points than its own clone does, and nothing explains the difference.

The simplest answer would be to reject bad or surplus normals on the way in. I decide against it. The constructors accept such values today, and throwing there would break callers that currently work. Replacing the list with a guarded collection would also change the type that other code enumerates. Reporting leaves the data alone and still makes the loss known.

Raising the limit is not an option either. The map has the keys vec1 to vec4, and saved maps probably depend on exactly those. I keep the four slots, their packing and the zero padding. The number four gets a name, MaxMapNormals, because the loader, the writer and the analysis now all need to agree on it.

The analysis must use the same rule as the writer, or it will report things that do not happen. I put the test for a usable normal in IsUsableNormal and let ConvertToMap take its normals from GetUsableNormals. The writer then becomes one loop over the four slots: a slot takes the usable normal at its position, or zero when there is none. The keys, their order and their values come out the same as before.

Take normals a, zero, b, c, d, e, where the letters stand for usable vectors. Under the present lines the map gets vec1=a, vec2=b, vec3=c and vec4=d, e is lost, and Analyse returns an empty array. Under the new lines the map is identical, but Analyse returns two messages: surface normal 2 has zero length, and surface normal 6 does not fit into the 4 slots of the map. The positions count from one in the list as the caller filled it, zero entries included, so the caller can find the entry directly.

Loading needs different care, because a zero vector in a map is ordinary padding. A planing with one normal is stored with three zero vectors, and complaining about those would make every normal file noisy. An invalid vector is another matter, since ConvertToMap never writes one. GetAndAddSurfaceVector therefore splits its combined condition: zero is still skipped silently, while invalid is skipped and noted with its key. A map with a good vec1, an invalid vec2 and zeros in the other two slots gives one normal and no message today. With the change it gives the same one normal and a single message naming vec2.

That note has to live somewhere, because the vector itself never reaches SurfaceNormals. I keep it as message text in a private list on the object. Storing the rejected vector would serve no purpose, as an invalid vector has nothing to show beyond the fact that it is invalid.

Clone is the place where a half solution would show. The copy is built from the map, so its own list is already clean and short, and analysing it would look fine even though the original has findings. I hand the original's findings over to the copy. The copy's own list holds only usable normals, four at most, so nothing is reported twice and both objects give the same messages in the same order. A clone of a clone works the same way. The positions in a handed-over message still refer to the original list, which is the right reference for a normal that the copy no longer holds.

The case without any usable normal gets its own message, and I derive it fresh in Analyse instead of handing it over. Otherwise a clone would state it twice. A planing built with a single zero normal then yields two messages, one for the entry and one for the overall state. A planing loaded from a map with four zero vectors yields only the second. This is a real difference for whoever calls Analyse, since such planings came back silent until now. How the callers treat messages, as warnings or as grounds to stop, still has to be checked.

Some limits remain on purpose. The findings do not go into the map, because that would add keys to the stored form, so a planing that is saved and loaded again starts with a clean slate. A finding from loading also stays after someone appends a replacement normal, since it describes what happened to the source map. I leave the two points and the quader arguments out of the check, because the quiet loss concerns only the normals.

For a sound planing nothing moves. Building the array from an empty list still gives an empty array and never null, so code that loops over messages or reads its length keeps working. The check reads the normals and changes none of them, so calling Analyse twice gives the same answer twice.

Tests should pin down the boundary first: four usable normals give no message, and a fifth gives exactly one, with position 5. Next come the six-entry example with its two positions, the map with an invalid vec2, and the map padded with zeros that must stay silent as long as one normal is good. A further test should compare the messages of an original and its clone, once for surplus normals and once for a planing without any usable one. Finally, the map written for a, zero, b should still hold a and b in the first two slots and zero in the others.

@@ -37,7 +37,18 @@
 		/// <summary>
 		/// list of surface normal vectors
 		/// </summary>
-		public List<Vector3d> SurfaceNormals { get; } = new List<Vector3d>(4);
+		public List<Vector3d> SurfaceNormals { get; } = new List<Vector3d>(MaxMapNormals);
+
+		/// <summary>
+		/// The number of normals a map has room for: vec1 to vec4.
+		/// </summary>
+		private const int MaxMapNormals = 4;
+
+		/// <summary>
+		/// Messages about normals that were dropped before they reached SurfaceNormals,
+		/// either on loading from a map or on cloning. Analyse reports them.
+		/// </summary>
+		private readonly List<string> _droppedNormalMessages = new List<string>();
 
 
 		private AnalysedPlaning()
@@ -51,14 +62,15 @@
 		public AnalysedPlaning(HsbMap map)
 		: base(map)
 		{
-			// All four vec keys are read; zero or invalid vectors are dropped, so SurfaceNormals
-			// holds only usable normals.
 			Point1 = map.GetPoint3d("pt1");
 			Point2 = map.GetPoint3d("pt2");
-			GetAndAddSurfaceVector(map, "vec1");
-			GetAndAddSurfaceVector(map, "vec2");
-			GetAndAddSurfaceVector(map, "vec3");
-			GetAndAddSurfaceVector(map, "vec4");
+
+			// All four vec keys are read; zero or invalid vectors are dropped, so SurfaceNormals
+			// holds only usable normals. Invalid ones are noted for Analyse.
+			for (var ix = 1; ix <= MaxMapNormals; ix++)
+			{
+				GetAndAddSurfaceVector(map, $"vec{ix}");
+			}
 		}
 
 
@@ -66,16 +78,24 @@
 		{
 			// A missing key defaults to zero and is skipped like a stored zero vector.
 			var vector = map.Get(key, Vector3d.Zero);
-			if (vector.IsInvalid() || vector.IsZeroLength())
-			{
+			if (vector.IsInvalid())
+			{
+				// A zero vector is ordinary padding, an invalid one never is.
+				_droppedNormalMessages.Add($"AnalysedPlaning: {key} in the source map is invalid and was dropped.");
 				return;
 			}
 
+			if (vector.IsZeroLength())
+			{
+				return;
+			}
+
 			SurfaceNormals.Add(vector);
 		}
 
 		/// <summary>
-		/// The normal given here is added without the zero or invalid check the map path applies.
+		/// The normal given here is added without the zero or invalid check the map path applies;
+		/// Analyse reports it if it is not usable.
 		/// </summary>
 		public AnalysedPlaning(Point3d point1, Point3d point2, Vector3d surfaceNormal)
 		{
@@ -112,26 +132,11 @@
 
 			// At most four normals are written, packed from vec1 with invalid or zero ones
 			// skipped. Example: normals a, zero, b give vec1=a, vec2=b, and vec3 and vec4 zero.
-			var ix = 1;
-			foreach (var vector in SurfaceNormals)
-			{
-				if (ix > 4)
-				{
-					break;
-				}
-				if (vector.IsInvalid() || vector.IsZeroLength())
-				{
-					continue;
-				}
-
-				result.Add($"vec{ix++}", vector);
-			}
-
-			// The remaining slots up to vec4 are filled with zero vectors; the map constructor
-			// drops these on reload.
-			while (ix < 5)
-			{
-				result.Add($"vec{ix++}", Vector3d.Zero);
+			// The map constructor drops the zero vectors on reload.
+			var usableNormals = GetUsableNormals();
+			for (var ix = 1; ix <= MaxMapNormals; ix++)
+			{
+				result.Add($"vec{ix}", ix <= usableNormals.Count ? usableNormals[ix - 1] : Vector3d.Zero);
 			}
 
 			return result;
@@ -145,6 +150,9 @@
 		{
 			var result = new AnalysedPlaning(ConvertToMap());
 			result.GenBeam = GenBeam;
+			// The map leaves out normals that are unusable or do not fit, so the copy is told
+			// about them and reports the same findings as this object.
+			result._droppedNormalMessages.AddRange(GetDroppedNormalMessages());
 
 			return result;
 		}
@@ -180,9 +188,60 @@
 			Point2 += vector;
 		}
 
+		/// <summary>
+		/// Checks the surface normals. Reports each normal that is lost on the way from or to a map,
+		/// and a planing that has no usable normal at all.
+		/// </summary>
+		/// <param name="quader">Not needed for checking the normals.</param>
+		/// <param name="sides">Not needed for checking the normals.</param>
+		/// <param name="messages">The findings; empty if the normals are in order.</param>
 		public override void Analyse(Quader quader, QuaderSide[] sides, out string[] messages)
 		{
-			messages = new string[0];
+			var findings = GetDroppedNormalMessages();
+			if (GetUsableNormals().Count == 0)
+			{
+				findings.Add("AnalysedPlaning: there is no usable surface normal.");
+			}
+
+			messages = findings.ToArray();
+		}
+
+		/// <summary>
+		/// Collects a message for each normal that was dropped earlier or that ConvertToMap leaves out.
+		/// Positions are counted from 1 in SurfaceNormals.
+		/// </summary>
+		private List<string> GetDroppedNormalMessages()
+		{
+			var result = new List<string>(_droppedNormalMessages);
+			var usableCount = 0;
+			for (var ix = 0; ix < SurfaceNormals.Count; ix++)
+			{
+				var normal = SurfaceNormals[ix];
+				if (normal.IsInvalid())
+				{
+					result.Add($"AnalysedPlaning: surface normal {ix + 1} is invalid and is not stored.");
+				}
+				else if (normal.IsZeroLength())
+				{
+					result.Add($"AnalysedPlaning: surface normal {ix + 1} has zero length and is not stored.");
+				}
+				else if (++usableCount > MaxMapNormals)
+				{
+					result.Add($"AnalysedPlaning: surface normal {ix + 1} does not fit into the {MaxMapNormals} slots of the map and is not stored.");
+				}
+			}
+
+			return result;
+		}
+
+		private List<Vector3d> GetUsableNormals()
+		{
+			return SurfaceNormals.FindAll(IsUsableNormal);
+		}
+
+		private static bool IsUsableNormal(Vector3d vector)
+		{
+			return !vector.IsInvalid() && !vector.IsZeroLength();
 		}
 
 		public override bool IsEqualTo(AnalysedTool tool)
